In the by-area face extraction panel, turning "Border only" on and then off again loses an earlier "Extract a copy" choice. The box comes back unchecked and the command silently falls back to plain extraction, even though the user asked for a copy. Turning Border off should bring back the copy choice that was in force before, and the mode should match it.

ModeChanged serves both checkboxes. When Border is checked it writes CommandMode.Border, disables the copy box and sets it to unchecked. When Border is not checked it enables the copy box and derives the mode from whatever that box holds. The trouble is that the box was already cleared on the way in, so the way out has nothing left to read. The user's choice lives only in the control, and the control is overwritten.

Take a panel opened with CommandMode.CopyFaces. The copy box starts checked. Checking Border gives Mode Border with the box cleared; unchecking Border now gives an enabled but empty box and Mode Extract. With the choice remembered, the same two clicks end with the box checked again and Mode CopyFaces. A panel opened in Extract still goes to Border and back to Extract, because the remembered value is false. The first case matters most, since going by the mode names the user would take faces out of the mesh where a copy was wanted.

One option is to stop clearing the box and only disable it. That is smaller, but a greyed, ticked "Extract a copy" beside Border suggests that both apply, and the present rule deliberately clears it. I prefer to keep that display and store the choice in a field. The storing cannot simply go into ModeChanged, though: clearing the box raises its own CheckedChanged, which runs ModeChanged a second time while Border is still checked, and that nested pass would record false over the real choice. So the Border box gets its own handler, BorderOnlyChanged, which looks after the copy box, and ModeChanged is reduced to turning the two boxes into a mode. The copy box keeps ModeChanged as its handler.

Order matters inside the new handler. It records the choice before clearing the box, and it restores the box before the mode is written, so Extract is never written in passing when the choice was a copy. Restoring a checked box may write CopyFaces twice, once from the nested event and once from the final call; the present code already repeats its Border write in the same way. The final call is still needed, because when the remembered value is false the box does not change and raises nothing. A panel opened in Border has no earlier choice, so the field's default of false gives Extract on leaving Border, as now.

The handler also keeps the rule that nothing happens without a view model. The view model creates the panel and sets itself as DataContext in the same statement, so this is only a safeguard. The comment on the initial disabling of the copy box has to name the new handler, since the rule moves there. A test should pin the round trip from CopyFaces and from Extract, the start in Border, and a second round trip after the user changes the copy box in between.

@@ -33,9 +33,39 @@
     private readonly CheckBox m_make_copy_box;
 
     /// <summary>
-    /// Border wins over copy. Checking Border disables and clears the copy box; otherwise a checked
-    /// copy box gives CopyFaces and an unchecked one gives Extract. Nothing happens until a view
-    /// model is the DataContext.
+    /// The copy choice in force when Border was last checked, put back when Border is unchecked.
+    /// </summary>
+    private bool m_copy_before_border;
+
+    /// <summary>
+    /// Checking Border disables and clears the copy box; unchecking it enables the box again and
+    /// restores the earlier choice. Nothing happens until a view model is the DataContext.
+    /// </summary>
+    void BorderOnlyChanged()
+    {
+      if (!(DataContext is ExtractMeshFacesByAreaViewModel))
+        return;
+
+      if (m_border_only_check.Checked == true)
+      {
+        // Remember the choice first, since clearing the box loses it.
+        m_copy_before_border = m_make_copy_box.Checked == true;
+        m_make_copy_box.Enabled = false;
+        m_make_copy_box.Checked = false;
+      }
+      else
+      {
+        m_make_copy_box.Enabled = true;
+        m_make_copy_box.Checked = m_copy_before_border;
+      }
+
+      // Needed even though the copy box has its own handler: its value may not have changed.
+      ModeChanged();
+    }
+
+    /// <summary>
+    /// Border wins over copy; otherwise a checked copy box gives CopyFaces and an unchecked one
+    /// gives Extract. Nothing happens until a view model is the DataContext.
     /// </summary>
     void ModeChanged()
     {
@@ -44,16 +74,9 @@
       if (view_model != null)
       {
         if (m_border_only_check.Checked == true)
-        {
           view_model.Mode = CommandMode.Border;
-          m_make_copy_box.Enabled = false;
-          m_make_copy_box.Checked = false;
-        }
         else
-        {
-          m_make_copy_box.Enabled = true;
           view_model.Mode = m_make_copy_box.Checked == true ? CommandMode.CopyFaces : CommandMode.Extract;
-        }
       }
     }
 
@@ -158,13 +181,13 @@
       {
         m_border_only_check.Text = Localization.LocalizeString("Border only", 675);
         m_border_only_check.Checked = (CommandMode.Border == mode);
-        m_border_only_check.CheckedChanged += (sender, e) => ModeChanged();
+        m_border_only_check.CheckedChanged += (sender, e) => BorderOnlyChanged();
 
         m_make_copy_box.Text = Localization.LocalizeString("Extract a copy", 676);
         m_make_copy_box.Checked = (CommandMode.CopyFaces == mode);
         m_make_copy_box.CheckedChanged += (sender, e) => ModeChanged();
 
-        // Repeats ModeChanged's rule for the initial display, since that handler only runs on
+        // Repeats BorderOnlyChanged's rule for the initial display, since that handler only runs on
         // later changes.
         if (CommandMode.Border == mode)
           m_make_copy_box.Enabled = false;
